The animation shorthand only accepts the animation's name as the first term. CSS lets the name stand elsewhere, and authors often write it last, yet `3s slide` is rejected with a CssValueException, while `3s both slide` silently loses its name because nothing behind a fill mode is read. Please accept a name that comes after other terms, including directly after a fill mode. A second name before any fill mode must still be an error, a leading `none` must still count as the name, a later `none` as the fill mode, and values that already start with a name must parse as they do now.

The parser keeps one variable, state, for the kind of the last part taken, and the branch for Ident and KeywordNone builds a NameAnimationPart only while state is still Undefined. Any recognised term ahead of the name, other than a fill mode, moves state on, so an identifier that follows fails that check, is not KeywordNone either, and ends at the throw. The name is therefore tied to the first position, although nothing about an identifier makes it ambiguous later in the value.

The fill-mode branch has a quieter version of the same gap. It adds its part and returns at once, and its comment says that remaining terms are ignored. With the name in front that costs little, but with the name at the end the identifier is never looked at. The caller gets a list without a name and no exception, which is arguably worse than the rejection, because the animation just refers to nothing.

Two concrete values show it. For `3s slide`, the present code takes the duration, then meets `slide` with state no longer Undefined and throws CssValueException for that term; afterwards it returns a duration part and a name part. For `3s both slide`, the present code returns a duration part and a fill-mode part; afterwards the name part for `slide` follows them. `slide 3s both` gives name, duration and fill mode in either case.

I considered treating the name as one more state transition, but that goes wrong. Setting state to State.Name after, say, an iteration count would make the parser forget the count and probably let a second one through. Whether a name has been seen is independent of how far the other parts have got, much as hasDuration already sits beside state. So I add a hasName flag and move state to Name only when it was Undefined. A late name then leaves the ordering rules for all other kinds exactly where they stood.

For the fill mode I could drop the early return altogether and keep parsing, but that changes far more than is asked. Terms behind a fill mode that are ignored today would start to add parts or to throw, including in values that begin with a name. Instead the return stays immediate when hasName is set. Otherwise a hasFillMode flag lets the loop look at exactly one more term: an Ident there becomes the name, and whatever it is, the parse ends. If the fill mode is the last term, the loop simply runs out and the same parts come back.

The keyword `none` needs care because it serves both as a name and as a fill mode. As the first term it stays the name, and later it stays the fill mode, which is why the relaxed condition asks for TokenType.Ident rather than any term in that branch. The fill mode that a later `none` produces gets the same one-term look ahead, so `3s none slide` also ends up with its name. A leading `none` counts as the name, so `none 3s slide` keeps throwing, and so does `slide other`.

Two things outside these branches still have to be checked. The name part can now sit behind other parts in the returned list, so whoever consumes it should find parts by type and not by position; that is probably so already. Also, an identifier that used to be rejected can now be read as a name, so words such as `running` or `paused` matter: if the tokenizer hands them over as plain Ident, `3s paused` would name an animation `paused`. The same goes for comma-separated lists, if commas reach this loop as skipped terms.

Tests should pin down `3s slide`, `3s both slide` and `3s none slide` with their exact parts, and `slide 3s other` as a CssValueException. I would add `slide 3s both other`, where `other` stays ignored, and `3s both infinite slide`, where the term right after the fill mode is not a name, so the parse stops there without one. A value such as `infinite slide infinite` is also worth a case, because it should still be rejected and so shows that a late name does not reset the order of the other terms.

@@ -1,8 +1,10 @@
 /*
  * Splits the terms of an animation value into typed parts with a small state machine. Each
  * recognised token kind adds one part to the list passed in and moves the state forward. A token
- * kind seen in a state that doesn't allow it throws CssValueException. A fill-mode token ends
- * parsing at once, and token kinds that aren't listed are skipped. CreateDefaultParts supplies
+ * kind seen in a state that doesn't allow it throws CssValueException. An identifier is taken as
+ * the name wherever it stands, but only once. A fill-mode token ends parsing, except that a name
+ * directly behind it is still taken when none came before. Token kinds that aren't listed are
+ * skipped. CreateDefaultParts supplies
  * seven default parts, and the parameterless Parse builds an empty instance through the private
  * constructor.
  */
@@ -39,9 +41,27 @@
         var state = State.Undefined;
         var hasDuration = false;
 
+        // The name may stand anywhere, so it is tracked apart from state. hasFillMode is only set
+        // when a fill mode was taken while the name was still missing.
+        var hasName = false;
+        var hasFillMode = false;
+
         foreach (var term in terms)
         {
             var type = term.wha();
+
+            // The one term behind such a fill mode may still supply the name. The parse ends here
+            // either way.
+            if (hasFillMode)
+            {
+                if (type == TokenType.Ident)
+                {
+                    parts.Add(new NameAnimationPart(ikh(), new CssTerm[] { term }));
+                }
+
+                return parts;
+            }
+
             switch (type)
             {
                 case TokenType.KeywordNormal:
@@ -114,27 +134,47 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    // A fill mode ends the parse: the part is added and any remaining terms are
-                    // ignored.
+                    // A fill mode ends the parse and any remaining terms are ignored. Only when the
+                    // name is still missing is the next term looked at.
                     if (state == State.Undefined || state == State.Name || state == State.Duration || state == State.TimingFunction || state == State.Delay || state == State.IterationCount || state == State.Direction)
                     {
                         parts.Add(new FillModeAnimationPart(ikh(), new CssTerm[] { term }));
-                        return parts;
+                        if (hasName)
+                        {
+                            return parts;
+                        }
+
+                        hasFillMode = true;
+                        continue;
                     }
 
                     throw new CssValueException(term);
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    if (state == State.Undefined)
+                    // none is the name only as the first term; later on it is a fill mode.
+                    if (state == State.Undefined || (type == TokenType.Ident && !hasName))
                     {
                         parts.Add(new NameAnimationPart(ikh(), new CssTerm[] { term }));
-                        state = State.Name;
+                        hasName = true;
+
+                        // A late name leaves state alone, so the order of the other kinds holds.
+                        if (state == State.Undefined)
+                        {
+                            state = State.Name;
+                        }
+
                         continue;
                     }
                     else if (type == TokenType.KeywordNone)
                     {
                         parts.Add(new FillModeAnimationPart(ikh(), new CssTerm[] { term }));
-                        return parts;
+                        if (hasName)
+                        {
+                            return parts;
+                        }
+
+                        hasFillMode = true;
+                        continue;
                     }
 
                     throw new CssValueException(term);
